The import pipeline controller hands back only the first batch that reaches the insert stage. Any further batches, which a larger environment or several posted environments will produce, stay unread in the insert block's output buffer. Because a transform block does not finish while output is waiting, the insert stage never reports completion and its failures are never logged. Callers that await the result get an incomplete picture of what was imported. The result should cover everything the insert stage produced once input is complete. A fault in the final stage should still surface to the caller, and an empty run should still give an empty result.

Today the constructor sets `Completion` to a lambda that awaits `ReceiveAsync(SqlInsertBlock)`. `ReceiveAsync` calls the dataflow `ReceiveAsync` extension once, so `GetResult` yields exactly one `IEnumerable<TResource>`, the first batch the insert block emits. A comment right above the assignment says so plainly. The surrounding design works against that choice. The pipeline holds two `BatchBlock`s, and the resources are split into batches precisely so that the insert stage runs more than once per import. A single environment with enough resources therefore gives several insert outputs, and so do several posted environment names.

This causes two problems. The first is the one callers notice. `var resources = await BlockController.GetResult();` in the migrator receives only a slice of what was inserted, and nothing tells it more exists. The second is quieter. `SqlInsertBlock` has no outgoing link, so its output stays buffered until someone receives it. A `TransformBlock` reaches completion only once its input is done and its output buffer is empty. With two or more batches, the leftovers are never taken, `SqlInsertBlock.Completion` never finishes, and the continuation wired up in `BindLogUnhandledExceptions` never runs for the last block. The controller then keeps those results alive for as long as it lives.

The fix I want is a drain. After `Complete`, the result should gather every batch the output block produces until that block completes, concatenate them in the order received, and then await the block's `Completion` so that a fault is rethrown rather than swallowed. Given how `Complete` and the propagated links are meant to work, this is what "the result" should mean.

I am adding a new static helper next to `ReceiveAsync` rather than changing `ReceiveAsync`. It is public and static, and other code calls it directly on blocks that are not the insert block. The templates migrator awaits it on `BatchAfterParseDataFileBlock`. The base migrator, when it rewires the pipeline, replaces `Completion` with a lambda over `ReceiveAsync(BlockController.RemoveDuplicationsBlock)`. Those callers rely on single-item semantics today, and the task does not ask me to change what they get. So `ReceiveAsync` keeps its body and signature. Only its summary grows a sentence saying it takes a single item and leaves the rest in the block. The new `ReceiveAllAsync` takes the same `ISourceBlock<IEnumerable<TResource>>` and returns the same task type, so it drops straight into the default `Completion` lambda.

Other routes are possible. One is to link `SqlInsertBlock` to an `ActionBlock` or `BufferBlock` collector in the constructor. That adds another block whose link and completion the callers would have to manage when they detach stages. It would also keep consuming the insert output after a caller swaps `Completion`, which changes behaviour behind their back. Another is to change `Completion`'s delegate type to take a cancellation token or to stream results. That breaks the callers that assign it. A pull-based drain inside the existing delegate shape avoids both.

The loop is driven by `OutputAvailableAsync`. It returns true while an item is waiting or could still arrive, and false once the source has completed and holds nothing more. That is exactly the condition for stopping. Inside the loop, if the block also implements `IReceivableSourceBlock<IEnumerable<TResource>>`, which `TransformBlock` does, I use `TryReceiveAll` to take whatever is buffered in one call instead of awaiting per item. For a plain `ISourceBlock` I fall back to `ReceiveAsync`. I catch `InvalidOperationException` there the same way the existing helper does. If another consumer grabs the item first, or the block completes between the check and the receive, the loop just asks `OutputAvailableAsync` again. `TryReceiveAll` can also come back false for the same race, and the loop simply goes round again.

After the loop I await `completionBlock.Completion`. For a block that completed normally this returns at once. For a faulted block it rethrows the fault, matching what `ReceiveAsync` already does in its catch path, so errors reach the caller of `GetResult` instead of becoming a silently short list. I make no promise about items emitted before a fault. A faulting dataflow block may discard its buffered output, and I only document that the fault is rethrown.

A transform can return null, so a batch may be null. I skip null batches rather than let `AddRange` throw an `ArgumentNullException` that would hide the real outcome. A small private `AddBatch` helper keeps that check in one place for both receive paths. Empty batches just add nothing.

Here is a worked example. Suppose the insert stage emits three batches: A with two resources, B with three, and C with one. Under the present lines `GetResult` returns A, a sequence of 2 items. B and C stay buffered, and `SqlInsertBlock.Completion` stays pending indefinitely. Under the new lines `GetResult` returns a list of 6 items, A's then B's then C's. `TransformBlock` keeps input order by default, so that is also the posting order. Once the buffer is empty the block completes and the logging continuation fires. Now suppose an environment yields no data files at all. The insert block completes with no output. Today `ReceiveAsync` throws `InvalidOperationException`, awaits completion and returns `Enumerable.Empty`. With the new lines `OutputAvailableAsync` returns false at once, completion is awaited, and the result is an empty list. Either way the caller sees zero resources.

Two behaviours change, and callers would notice both. First, the default `GetResult` returns every inserted resource rather than the first batch. That is the point of the change. Second, `GetResult` now waits for the insert block to complete, so it only finishes once `Complete` has been called and the pipeline has drained. The migrator posts its environments and calls `Complete` before awaiting the result, so that ordering holds. Code that called `GetResult` before `Complete` would previously return as soon as one batch appeared, and now it waits. A second call on the same controller returns an empty result, because everything has already been drained. Before, it would have returned the next buffered batch.

Several comments become false and need mending. The file header says `GetResult` takes one output from the insert block. The constructor comment says `ReceiveAsync` yields the first batch inserted. The `DataflowLinkOptions` summary explains the hang in terms of `GetResult`, and it now also bears on the insert block's completion. I will also add a summary on `GetResult`, and a line in `BindLogUnhandledExceptions` noting that the insert block's fault log depends on its output being drained. That matters for callers who replace `Completion` with a single-item receive.

Swapped `Completion` delegates keep working unchanged. The rewired migrator path still gets one batch from `RemoveDuplicationsBlock`, and the templates migrator still gets one batch from `BatchAfterParseDataFileBlock`. Whether those paths should also drain is a separate question, probably worth checking later.

A test should build a controller from simple blocks with a small batch size and post enough names to produce three insert batches. It should then assert that `GetResult` returns all resources in order and that `SqlInsertBlock.Completion` has completed afterwards. A second case should fault the insert transform and assert that `GetResult` throws. A third should post nothing, call `Complete`, and expect an empty result. A last case should wrap a block as a bare `ISourceBlock` to exercise the `ReceiveAsync` fallback path.

@@ -1,9 +1,9 @@
 /*
  * Chains seven dataflow blocks into one pipeline: environment names become data files, then
  * resources, which are batched, enriched, batched again, deduplicated and inserted. Callers Post
- * environment names, call Complete, then await GetResult, which takes one output from the insert
- * block. Completion travels down the links and every block's fault is logged. The link handles are
- * kept so a stage can be detached.
+ * environment names, call Complete, then await GetResult, which drains every batch from the insert
+ * block and returns them concatenated once that block completes. Completion travels down the links
+ * and every block's fault is logged. The link handles are kept so a stage can be detached.
  */
 using System.Threading.Tasks.Dataflow;
 using SOLVOTOR.CalvaVex.Environment.Management.DBToolkit.Internal.ImportFromDataXml.Models;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// PropagateCompletion makes completing or faulting one block complete the next. Without it the
-    /// batch blocks would never flush a last partial batch, and GetResult would wait forever.
+    /// batch blocks would never flush a last partial batch, the insert block would never complete,
+    /// and GetResult, which waits for that completion, would wait forever.
     /// </summary>
     public readonly DataflowLinkOptions DataflowLinkOptions = new() { PropagateCompletion = true };
 
@@ -54,9 +55,11 @@
         RemoveDuplicationsToSqlInsertLink = RemoveDuplicationsBlock.LinkTo(SqlInsertBlock, DataflowLinkOptions);
 
         InitializationBlock = GetDataFilesBlock;
-        // ReceiveAsync takes a single item from SqlInsertBlock, so GetResult yields the first
-        // batch inserted, not all of them. Replacing Completion changes what GetResult returns.
-        Completion = async () => await ReceiveAsync(SqlInsertBlock);
+        // ReceiveAllAsync drains SqlInsertBlock until it completes, so GetResult yields every
+        // inserted batch, concatenated in the order received. Draining also lets SqlInsertBlock
+        // complete, since a transform block stays incomplete while output is left in its buffer.
+        // Replacing Completion changes what GetResult returns.
+        Completion = async () => await ReceiveAllAsync(SqlInsertBlock);
         Logger = logger;
         BindLogUnhandledExceptions();
     }
@@ -102,6 +105,11 @@
         InitializationBlock.Complete();
     }
 
+    /// <summary>
+    /// Runs Completion. By default this waits until the insert block completes, so Complete must be
+    /// called first, and returns all inserted resources. A second call returns an empty result
+    /// because the block has already been drained. A fault in the final block is rethrown.
+    /// </summary>
     public async Task<IEnumerable<TResource>> GetResult()
     {
         return await Completion.Invoke();
@@ -119,7 +127,8 @@
     private void BindLogUnhandledExceptions()
     {
         // Faults propagate down the links, so one failing block also faults each later block, and
-        // a single error can be logged several times.
+        // a single error can be logged several times. SqlInsertBlock only completes, and so only
+        // logs, once its output has been drained, which the default Completion does.
         GetDataFilesBlock.Completion.ContinueWith(LogUnhandledExceptions);
         ParseDataFileBlock.Completion.ContinueWith(LogUnhandledExceptions);
         BatchAfterParseDataFileBlock.Completion.ContinueWith(LogUnhandledExceptions);
@@ -130,9 +139,9 @@
     }
 
     /// <summary>
-    /// When the block completes without providing an item, ReceiveAsync throws
-    /// InvalidOperationException, which becomes an empty result; a block that faulted rethrows its
-    /// fault instead.
+    /// Takes a single item and leaves any later items in the block. When the block completes
+    /// without providing an item, ReceiveAsync throws InvalidOperationException, which becomes an
+    /// empty result; a block that faulted rethrows its fault instead.
     /// </summary>
     public static async Task<IEnumerable<TResource>> ReceiveAsync(ISourceBlock<IEnumerable<TResource>> completionBlock)
     {
@@ -146,4 +155,50 @@
             return Enumerable.Empty<TResource>();
         }
     }
+
+    /// <summary>
+    /// Drains the block until it completes and concatenates every batch it produced, in the order
+    /// the batches were received; null batches are skipped. Draining lets a transform block finish,
+    /// as it only completes once its output buffer is empty. A block that completes without output
+    /// gives an empty result; a block that faulted rethrows its fault.
+    /// </summary>
+    public static async Task<IEnumerable<TResource>> ReceiveAllAsync(ISourceBlock<IEnumerable<TResource>> completionBlock)
+    {
+        var received = new List<TResource>();
+        while (await completionBlock.OutputAvailableAsync())
+        {
+            if (completionBlock is IReceivableSourceBlock<IEnumerable<TResource>> receivableBlock)
+            {
+                if (receivableBlock.TryReceiveAll(out var batches))
+                {
+                    foreach (var batch in batches)
+                    {
+                        AddBatch(received, batch);
+                    }
+                }
+
+                continue;
+            }
+
+            try
+            {
+                AddBatch(received, await completionBlock.ReceiveAsync());
+            }
+            catch (InvalidOperationException)
+            {
+                // the item was taken elsewhere or the block completed meanwhile; check again
+            }
+        }
+
+        await completionBlock.Completion;
+        return received;
+    }
+
+    private static void AddBatch(List<TResource> received, IEnumerable<TResource> batch)
+    {
+        if (batch != null)
+        {
+            received.AddRange(batch);
+        }
+    }
 }
